Building the field dictionary has two weak spots. A table queued more than once gets its field rows copied once per queue entry. The initialisation routine queues TMVSEQPGPS twice, so every field of that table lands in the dictionary twice. A queued table whose source dictionary is missing, or has no rows for it, is passed over silently. The run still reports success, and the caller cannot tell which tables ended up with no fields.

Each table should appear in the dictionary only once. After a run, the caller should be able to ask which tables received nothing, and why a failed run failed.

Today AddTable appends a new TableProcess to _listProcess on every call. The comment next to it even warns that queuing the same table twice copies its fields twice. ProcessaDicionario walks that list with a foreach, builds a SELECT per entry and copies every row it reads through AddField. Nothing compares entries, so two entries for TMVSEQPGPS run the same SELECT twice and insert every row twice. The initialisation code of the program does exactly this: it queues TMVSEQPGPS with TPDIC.PCK two times in a row. Suppose LDXPCKOD holds three rows for that table. LDXED then ends up with six rows for it, each field twice with the same type, size and precision.

The second weakness is the silent skip. When the entry asks for a source whose table does not exist (existLDXPCKOD or existLDXOD false), cmd stays empty. The `cmd.Trim().Length > 0` test then simply moves on. When the source exists but has no rows for the table, dRead.IsEmpty is true and again nothing happens. In both cases the method still commits and returns true. A caller that queued TMVSLOG with TPDIC.MW on a database without LDXOD gets true back and an LDXED with no trace of TMVSLOG. Nothing tells it that one of its tables is missing. The only signal ProcessaDicionario gives is a single boolean.

For duplicates, I want AddTable to refuse a name that is already in the queue, rather than deduplicating inside ProcessaDicionario. The queue is the one place that knows what has been asked for. Stopping the duplicate there keeps _listProcess an honest picture of what will be processed, and ProcessaDicionario stays a plain walk over it. Deduplicating at processing time would also work, but then the list and the run would disagree. Any later reader of the list would need to know about the filter. AddTable keeps its void return, so the callers that only queue names compile and behave as before, apart from the duplicate being ignored.

The comparison is exact string equality on _tabela. Ignoring case is tempting, because the callers all use upper-case names. But the SELECT filters with `WHERE TAB = '...'`, and whether that comparison ignores case depends on the database. Two names that differ only by case could select different source rows. Folding them together could then drop a table's fields entirely. Exact comparison never loses anything that used to be copied. It only removes the literal repeats, which is the problem at hand. A null name equals an earlier null name under `==`, so even that odd input is queued only once.

There is a choice about a name queued twice with different sources, once PCK and once MW. Today both entries run, and the table could collect rows from both dictionaries. Under the new rule the first entry wins and the second call is ignored. I prefer first-wins to last-wins. The initialisation code reads top to bottom as a list of decisions, and silently replacing an earlier decision would be more surprising than ignoring a repeat. The AddTable comment will spell this out so the behaviour is not a hidden rule.

For reporting, I add two read-only properties, TabelasNaoProcessadas and UltimoErro, backed by private fields next to _listProcess. TabelasNaoProcessadas returns a copy of the list as an array. That way a caller cannot add to or clear the report behind the class's back, and it is easy to inspect or log. UltimoErro is a plain string that is empty on success. Callers must reach these by name, so the names follow the Portuguese naming already used by ProcessaDicionario and DeleteAllTables' neighbours.

Both fields are reset at the very top of ProcessaDicionario, before StartInicaTransaction. Without that, a second run on the same object would append to the first run's list. _listProcess is never cleared, so a second run is a real possibility: it processes the same tables again. On a failed run the list holds only the tables reached before the failure. I state that in the property comment rather than pretend the list is complete.

A table lands in the report in two cases. The first is the existing empty-cmd case, which becomes an explicit branch that adds info._tabela. The second is when the reader returns no rows. To detect that, I count rows with a local copiados, incremented after each successful AddField inside the do/while. After the reader is closed, a zero count means nothing was copied for that table, so it is reported too. I count inside the loop rather than relying on dRead.IsEmpty alone, because the counter states directly that no field reached the dictionary. That is what the report promises.

On failure, the current code calls Cn.Rollback() and returns false straight from inside the do/while. dRead is never closed or disposed on that path. Since I am already writing the reason into UltimoErro there, I also close and dispose the reader before the rollback. The message names the field read from the current row with `dRead.FieldByName(LDXED_FIELD).AsString`, plus the table and LDXED. That read has to happen before the Close, which is why the message is built first. The other failure is in the else branch where DeleteAllTables returns false. It gets its own message naming the dictionary, then the existing rollback.

The return values do not change. A successful run is still true, a failed insert or a failed delete is still false, and an empty queue still commits the delete. The transaction shape is the same: one StartInicaTransaction, and a rollback that also undoes the delete. The SELECT texts for LDXPCKOD and LDXOD and the insert built by AddField stay as they are. So LDXED's columns and the values written into them stay the same; only duplicate rows disappear.

Several comments become false and have to be mended. The file header gets a sentence saying AddTable keeps each name once and naming the two new properties. The _listProcess comment mentions that each name appears once. The AddTable comment loses its warning about double copies. The comment above the cmd construction adds that a skipped entry is listed in TabelasNaoProcessadas. The rollback comment now mentions the recorded field and the closed reader.

Here are two worked examples. With TMVSEQPGPS queued twice with PCK and three rows in LDXPCKOD, the old code leaves six TMVSEQPGPS rows in LDXED. The new code leaves three, and the report is empty. With TMVSLOG queued as MW on a database without LDXOD, both versions return true and write nothing for TMVSLOG. Afterwards, though, TabelasNaoProcessadas holds "TMVSLOG" and UltimoErro is empty.

A test should pin down several cases. Queuing a table twice yields one copy of each field. A second AddTable with a different source keeps the first source. A name differing only by case is still queued separately. A missing source table and a source with zero rows both appear in TabelasNaoProcessadas while ProcessaDicionario still returns true. After a forced insert failure, the result is false, the dictionary is back to its pre-run contents, and UltimoErro names the table and field. Finally, running ProcessaDicionario twice does not accumulate entries in the report.

@@ -2,10 +2,12 @@
  * Maintains a dictionary table, named LDXED unless another name is passed in, that records a
  * one-letter type code, size, precision and a flag for each table and field. Constructing the
  * object creates or upgrades that table through Ldx_EngineTable. Callers queue tables with
- * AddTable. ProcessaDicionario then clears the dictionary and, inside one transaction, copies the
- * field rows of each queued table from LDXPCKOD or LDXOD through AddField, committing only if
- * every insert succeeds. AddField and GetTypeChar are the writing and reading halves of the
- * type-code mapping.
+ * AddTable, which keeps each table name only once. ProcessaDicionario then clears the dictionary
+ * and, inside one transaction, copies the field rows of each queued table from LDXPCKOD or LDXOD
+ * through AddField, committing only if every insert succeeds. Queued tables that received no
+ * field rows are listed in TabelasNaoProcessadas, and the reason of a failed run is kept in
+ * UltimoErro. AddField and GetTypeChar are the writing and reading halves of the type-code
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         Ldx_DbConnection Cn;
 
         /// <summary>
+        /// Tabelas da fila que nao receberam nenhum campo no ultimo ProcessaDicionario, because the
+        /// source dictionary is missing or holds no rows for them. After a failed run it only
+        /// covers the tables reached before the failure.
+        /// </summary>
+        public string[] TabelasNaoProcessadas
+        {
+            get { return _tabelasNaoProcessadas.ToArray(); }
+        }
+
+        /// <summary>
+        /// Motivo da falha do ultimo ProcessaDicionario; empty when that run succeeded or none ran.
+        /// </summary>
+        public string UltimoErro
+        {
+            get { return _ultimoErro; }
+        }
+
+        /// <summary>
         /// Get o nome do dicionario padrão, ony default name is 'LDXED'
         /// </summary>
         public string DicionarioName
@@ -51,10 +71,21 @@
         public string LDXED = "LDXED";
 
         /// <summary>
-        /// Tables queued by AddTable, in insertion order. ProcessaDicionario reads this list but
-        /// never clears it, so a second run processes the same tables again.
+        /// Tables queued by AddTable, in insertion order and each name only once. ProcessaDicionario
+        /// reads this list but never clears it, so a second run processes the same tables again.
         /// </summary>
         List<TableProcess> _listProcess = new List<TableProcess>();
+
+        /// <summary>
+        /// Filled by ProcessaDicionario with the queued tables that got no field rows; cleared at
+        /// the start of every run.
+        /// </summary>
+        List<string> _tabelasNaoProcessadas = new List<string>();
+
+        /// <summary>
+        /// Set by ProcessaDicionario when it returns false; cleared at the start of every run.
+        /// </summary>
+        string _ultimoErro = "";
 
         /// <summary>
         /// Constructor
@@ -214,8 +245,17 @@
         /// <param name="idfDic">indicador de origem do dicionario.</param>
         public void AddTable(string tableName, TPDIC idfDic)
         {
-            // Only queues the table; nothing is read until ProcessaDicionario. Queuing the same
-            // table twice copies its fields twice.
+            // Only queues the table; nothing is read until ProcessaDicionario. A name already in
+            // the queue, compared exactly, is ignored and keeps its first source, so the fields of
+            // one table are never copied twice into the dictionary.
+            foreach (TableProcess info in _listProcess)
+            {
+                if (info._tabela == tableName)
+                {
+                    return;
+                }
+            }
+
             _listProcess.Add(new TableProcess(tableName, idfDic));
         }
 
@@ -226,6 +266,10 @@
         /// </summary>
         public bool ProcessaDicionario()
         {
+            // The report of the previous run is discarded first, so it never mixes with this one.
+            _tabelasNaoProcessadas.Clear();
+            _ultimoErro = "";
+
             // The delete and all the inserts run in one transaction, so a Rollback on failure also
             // undoes the delete.
             Cn.StartInicaTransaction();
@@ -246,7 +290,7 @@
 
                         // PCK entries read LDXPCKOD and MW entries read LDXOD. When the needed
                         // source table is missing, cmd stays empty and the entry is skipped
-                        // without error.
+                        // without error, but the table is listed in TabelasNaoProcessadas.
                         if (info._dic == TPDIC.PCK && existLDXPCKOD == true)
                         {
                             cmd = " SELECT FIELD AS FIELD, PREC AS PREC,  SIZE AS SIZE,  TAB AS TAB,   TYPE AS TYPE    FROM  LDXPCKOD WHERE TAB = '" + EscapeSql(info._tabela) + "'";
@@ -259,8 +303,14 @@
                             }
                         }
 
-                        if (cmd.Trim().Length > 0)
+                        if (cmd.Trim().Length == 0)
                         {
+                            _tabelasNaoProcessadas.Add(info._tabela);
+                        }
+                        else
+                        {
+                            // Counts the rows copied for this table, to tell an empty source apart.
+                            int copiados = 0;
                             Ldx_DbDataReader dRead = Cn.SelectReader(cmd);
                             // The do/while handles the current row before calling Next, so the
                             // first row is processed whenever the reader is not empty.
@@ -278,16 +328,31 @@
                                                   dRead.FieldByName(LDXED_PREC).AsInteger, Ldx_Enum.Flags.None))
                                     {
                                         // One failed insert aborts the whole run and undoes the
-                                        // delete.
+                                        // delete. The failing field is recorded and the reader
+                                        // is closed before the rollback.
+                                        _ultimoErro = "Falha ao gravar o campo " +
+                                                      dRead.FieldByName(LDXED_FIELD).AsString +
+                                                      " da tabela " + info._tabela +
+                                                      " no dicionario " + LDXED + ".";
+                                        dRead.Close();
+                                        dRead.Dispose();
                                         Cn.Rollback();
                                         return false;
                                     }
+                                    copiados++;
                                 }
                                 while (dRead.Next());
                             }
 
                             dRead.Close();
                             dRead.Dispose();
+
+                            // A source that holds no rows for the table leaves it without fields,
+                            // so it is reported as well.
+                            if (copiados == 0)
+                            {
+                                _tabelasNaoProcessadas.Add(info._tabela);
+                            }
                         }
                     }
                 }
@@ -296,6 +361,7 @@
             }
             else
             {
+                _ultimoErro = "Falha ao limpar o dicionario " + LDXED + ".";
                 Cn.Rollback();
                 return false;
             }
